The conference client only handles the happy path. When the server refuses the user name, the client raises Closed but the sender thread keeps polling forever, keeping the process alive. A later Send can then hit a dead socket, and the write exception is thrown on an unguarded thread, which takes the application down. Disposing right after construction can fail before the reader exists, and a reset before the handshake reply crashes the receiver. Refused, dropped and early-disposed connections should stop both threads quietly and report Closed exactly once.

The client runs two foreground threads after the handshake line is sent. The receiver reads the server's first reply and decides whether the connection was accepted. The sender loops on the Connected flag, pulling one queued message per pass and writing it. Connected is the only signal that stops the sender, and only the receiver's main loop and Dispose ever clear it.

The refusal path is the clearest gap. When the reply does not start with '1', for example "0:Name taken", the receiver raises Closed with "M:Not Connected: Name taken" and returns. Connected is still true, so the sender keeps waking every 100 ms until someone calls Dispose. If the caller treats Closed as final and never disposes, that thread keeps the process from exiting. If the caller calls Send("hello board") after the refusal, the sender writes to a socket the server has probably already closed. Any IOException from WriteLine or Flush escapes on a thread with no handler, and an unhandled exception on a worker thread ends the process.

A normal session has the same weakness. If the server drops the connection while messages are queued, the sender's write can throw before the receiver notices the end of stream. The receiver's loop already catches IOException and ObjectDisposedException around ReadLine. The sender has no such protection, and neither does the receiver's very first ReadLine. A reset before the handshake reply, or a Dispose in that window, currently throws out of ReceiveMessages.

Dispose has a timing hole too. The StreamReader is created at the top of ReceiveMessages, on the receiver thread. CloseConnection calls srReceiver.Close() without checking for null. Disposing straight after the constructor can therefore race ahead of the receiver thread and throw a NullReferenceException out of Dispose. I do not want a null check for this. Creating the reader in InitializeConnection, next to the writer and before either thread starts, removes the race, and the receiver simply uses the reader it is given.

For the sender, I wrap the write and flush in the same two catches the receiver uses. What happens next depends on who caused the failure. If Connected is already false, Dispose closed the writer under it. The receiver then reports the close as it does today, so the sender just returns. If Connected is still true, the sender found the dead socket first. It clears Connected, closes tcpServer and reports "M:Connection closed". Closing the socket matters: otherwise a receiver blocked in ReadLine on a half-open connection would never see Connected change, because the flag is only checked between reads. The closed stream makes that ReadLine throw, which the existing catch already handles.

With two threads now able to report the end, Closed could fire twice, once from each. I route every Closed raise through one small helper that uses Interlocked.Exchange on an int field, so whichever thread gets there first reports and the other stays silent. The texts stay exactly as they are: "M:Not Connected: ..." for refusals and "M:Connection closed" for a drop or a Dispose. Anything listening for those strings keeps working. Connected becomes volatile, since it is now written from three threads and read in tight loops on two threads. Without that, the JIT may hoist the read out of the sender loop.

In the refusal branch I only clear Connected and leave the socket to Dispose, as today. Closing streams there would race with a sender that might be mid-write. The sender loop sees false within one 100 ms pass and exits. The first ReadLine gets the two catches and turns either failure into a null reply. The existing code already maps a null reply to "Not Connected: " with no suffix, so a Dispose before the server answers now reports "M:Not Connected: " instead of crashing the receiver thread.

I considered making the threads background threads so a leftover sender could never keep the process alive. That would change shutdown for every caller, and it only hides the leak rather than ending the loop. I also considered raising Closed from CloseConnection itself. That would add a second event to Dispose paths where the receiver already raises one today, and it would duplicate the receiver's report.

Some edge cases remain. A message dequeued just before a failed write is lost, which matches what a dropped connection means anyway. Messages still queued at refusal are discarded when the sender exits. Calling Dispose after a refusal still closes writer, reader and socket, which are all safe to close once.

A test should pin down four things. A refusal reply such as "0:Name taken" produces exactly one Closed with "M:Not Connected: Name taken", and the sender thread ends without Dispose. A server that closes mid-session while Send("hello board") is pending yields a single "M:Connection closed" and no unhandled exception. Dispose called immediately after construction returns normally. In that last case, Dispose does not produce a second Closed.

@@ -27,7 +27,10 @@
 
         System.Net.IPAddress ipAddr;
         int Port;
-        bool Connected;
+        // Written by Dispose and by both threads, so neither loop may cache the value.
+        volatile bool Connected;
+        // Becomes 1 once Closed has been raised, so an end noticed by both threads reports once.
+        int ClosedRaised;
 
         Queue<String> Messages = new Queue<String>();
         
@@ -57,6 +60,9 @@
             Connected = true;
 
             swSender = new StreamWriter(tcpServer.GetStream());
+            // Created here rather than on the receiver thread, so Dispose straight after the
+            // constructor always finds a reader to close.
+            srReceiver = new StreamReader(tcpServer.GetStream());
 
             // First message to the server is always the name of the client
             swSender.WriteLine(UserName);
@@ -89,8 +95,33 @@
                 }
                 if (message != null)
                 {
-                    swSender.WriteLine(message);
-                    swSender.Flush();
+                    bool sent = true;
+                    try
+                    {
+                        swSender.WriteLine(message);
+                        swSender.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        sent = false;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        sent = false;
+                    }
+                    if (!sent)
+                    {
+                        // After Dispose the failure is expected and the receiver reports the close.
+                        // Otherwise the server has gone: stop both loops and close the socket so a
+                        // receiver blocked in ReadLine wakes up.
+                        if (Connected)
+                        {
+                            Connected = false;
+                            tcpServer.Close();
+                            RaiseClosed("M:Connection closed");
+                        }
+                        return;
+                    }
                 }
                 // At most one message goes out per pass, so five queued messages take about half a
                 // second to send.
@@ -106,10 +137,31 @@
             tcpServer.Close();
         }
 
+        void RaiseClosed(String Reason)
+        {
+            // Closed fires at most once, from whichever thread notices the end first.
+            if (Interlocked.Exchange(ref ClosedRaised, 1) == 0)
+            {
+                Closed?.Invoke(Reason);
+            }
+        }
+
         void ReceiveMessages()
         {
-            srReceiver = new StreamReader(tcpServer.GetStream());
-            string ConResponse = srReceiver.ReadLine();
+            string ConResponse;
+            try
+            {
+                ConResponse = srReceiver.ReadLine();
+            }
+            catch (IOException)
+            {
+                // A reset, or a Dispose before the reply arrives, counts as no reply at all.
+                ConResponse = null;
+            }
+            catch (ObjectDisposedException)
+            {
+                ConResponse = null;
+            }
 
             // For example, a reply of "1" reports success, while "0:Name taken" closes with "Not
             // Connected: Name taken", because Substring(2) drops the first two characters.
@@ -125,7 +177,9 @@
                     Reason += ConResponse.Substring(2, ConResponse.Length - 2);
                 }
 
-                Closed?.Invoke("M:" + Reason);
+                // Stop the sender loop as well; the socket itself is still released by Dispose.
+                Connected = false;
+                RaiseClosed("M:" + Reason);
                 return;
             }
 
@@ -149,7 +203,7 @@
                 if (line == null)
                 {
                     Connected = false;
-                    Closed?.Invoke("M:Connection closed");
+                    RaiseClosed("M:Connection closed");
                     return;
                 }
                 // "D:" marks server data, and "M:" marks status text for Update handlers.
